LagListeMedDRGKoderFraEpisoderSomErGyldigForOppholdsbeskrivelse keeps two separate result lists and a special exit for having no relevant episodes, though all it does is turn each selected episode into one pair. Make it say just that, with the same pairs in the same order, so the rule is easier to follow.

The method first creates diagnosekodePar, then filters the episodes into aktuelleEpisoder. If none remain, it returns diagnosekodePar, which nothing has filled. Otherwise it creates a second list, listeMedDiagnoseKoder, adds one pair per episode in a loop and returns that one. The first list therefore exists only to be returned empty, and a reader has to check both names to be sure no pair ends up in the wrong one. The early exit adds nothing either: with no episodes the loop would not run, and the second list would be just as empty.

What is left is a plain one-to-one mapping, so I express it as a Select over aktuelleEpisoder with LagDiagnoseKodeparFraDRGKoder, finished with ToList. Removing only the early exit and keeping the loop would also work, but the method already uses LINQ for its filter, and the mapping reads naturally as the next step. I keep the ToList so that the pairs are still built before the method returns; a lazy sequence would move that work, and any exception from it, to whoever enumerates the result. The signature and the filter condition stay as they are.

Two selected episodes with DRG codes "A" and "B" give two pairs today, "A" first and then "B". Select keeps the source order, so the new lines give the same two. When no episode passes the filter, for instance because each has a null DRG, today's answer is the empty diagnosekodePar; the mapping of an empty list is also an empty list, never null.

One case needs care. The pair helper probably returns null when a DRG has no code, and the loop adds whatever it gets. Select does the same, so I deliberately do not filter such entries out, since that would change the result. A test should pin down the order, the empty case, and that the number of entries equals the number of selected episodes.

@@ -95,26 +95,11 @@
 
         private static IEnumerable<DiagnosePar> LagListeMedDRGKoderFraEpisoderSomErGyldigForOppholdsbeskrivelse(IEnumerable<Episode> episoder)
         {
-            var diagnosekodePar = new List<DiagnosePar>();
-
             // Finn de Episodene som brukes til gyldig oppholdsbeskrivelse
             var aktuelleEpisoder = episoder.Where(p => p.Resultat != null && p.Resultat.ErGyldigForOppholdsbeskrivelse && p.Resultat.DRGBeregningResultat != null && p.Resultat.DRGBeregningResultat.DRG != null).ToList();
           
-            // Hvis det ikke finnes episoder, avslutt
-            if (!aktuelleEpisoder.Any())
-            {
-                // Returns an empty list, so AddRange adds nothing.
-                return diagnosekodePar;
-            }
-
-            var listeMedDiagnoseKoder = new List<DiagnosePar>();
-            foreach (var episode in aktuelleEpisoder)
-            {
-                // Ta med hele DRG returen til komponenten
-                listeMedDiagnoseKoder.Add(LagDiagnoseKodeparFraDRGKoder(episode));
-
-            }
-            return listeMedDiagnoseKoder;
+            // Ta med hele DRG returen til komponenten. Uten aktuelle episoder blir listen tom
+            return aktuelleEpisoder.Select(LagDiagnoseKodeparFraDRGKoder).ToList();
         }
 
         #endregion
